When Hyper Kick misbehaves, the console gives almost nothing to go on. A hit that lands during the projectile cooldown is dropped silently, a knight type with no weapon glow assigned goes unnoticed, and power data of the wrong type or a projectile effect without its script only shows up as a bare null reference. Make the power explain itself: report these setup mistakes clearly in every build, and in development builds trace each activation, what became of every hit, and a closing tally. Gameplay, timing and effects must stay exactly as they are.

Hyper Kick has several points where something goes wrong, or simply does not happen, and nobody is told. The most common is in OnAttack: the whole body sits behind m_CooldownTime >= mTypedPowerData.m_ProjectileCooldown, and a hit that fails that test leaves no trace. A designer who lands three hits and gets one projectile cannot tell a working cooldown from a missed event or a broken effect.

The other gaps are configuration mistakes. Cast converts the result of PowerUtil.GetPowerData with "as HyperKickData", so data of another type turns quietly into null and is handed on to SetPowerData. The switch over knight types ends with the Axl case and has no default, so an unlisted knight leaves m_WeaponFX holding whatever it held before. In OnAttack the result of GetComponent<HyperKickProjectile> is used at once, so a projectile effect without that script ends in a null reference that does not say which effect is at fault.

I split the messages into two groups. Setup mistakes go straight through Debug.LogError or Debug.LogWarning, because they are wrong in any build and should be rare. Routine events such as unleashing, spawning a projectile or rejecting a hit go through a small helper that writes only when Debug.isDebugBuild is true. That covers the editor and development builds and keeps a release log free of per-hit chatter.

I consider stopping early when the data or the projectile script is missing, and decide against it. An early return from Cast would leave the caster never asked to cast, and skipping Init would leave a projectile effect without a target; both are behaviour changes that deserve their own decision. Here the error line is written just before the code carries on as it does today, so a following null reference has an explanation directly above it.

For the tally I keep three counters: hits received, hits turned away by the cooldown, and projectiles launched. Two would seem enough, since one could be derived from the others, but that only holds while nothing fails. m_ProjectileCount grows after Init returns, so a hit that passes the cooldown and then breaks during spawning lands in neither of the two outcome counts. The difference is exactly the number of failed spawns, and the closing summary raises a warning when it is above zero.

Take the default 2-second cooldown that the comment in OnAttack mentions. A first hit arrives with the timer at 2.5, a second one 0.8 seconds later. Under the present lines the first spawns a projectile and the second does nothing at all, silently. With the new lines the first logs projectile 1 with its time since unleash and its target, and the second logs that no projectile spawns because 0.80s of the 2s cooldown has elapsed. The final line then reads 2 hit(s), 1 projectile(s), 1 on cooldown.

Now take an effect prefab without HyperKickProjectile and a single hit with the cooldown expired. Today the call to Init fails on a null reference. Afterwards the same failure still happens, but an error naming the effect object and the struck object comes first. When the power ends, the tally shows 1 hit, 0 projectiles and 0 on cooldown, followed by a warning that one hit got past the cooldown without launching a projectile.

Order matters in a few spots. The counters and the start time are reset before OnAttack is subscribed, so no hit can be counted and then wiped. The start message also prints the current value of m_CooldownTime, because Update advances that timer regardless of whether the power is running, and that value decides whether the very first hit can spawn anything. In ManagePowerDone the summary runs after the unsubscribe and before OnPowerDone, since that call probably hands control back to other code that may start or clean up something.

The logging itself must not introduce failures. For the struck object I concatenate the GameObject reference instead of reading its name, because string concatenation copes with a null or destroyed object, whereas the name property would throw. In the summary I avoid touching mCaster altogether: a power that ends because the knight is going away should not trip over a log message. The knight type is already in the start message, so nothing useful is lost.

The comment before Init says the struck object must carry an EnemyController. I leave that unchecked here. The requirement belongs to the projectile's own initialisation, so a message about it probably fits better there. If Init does fail for that reason, the hit still appears in the summary as one that launched nothing.

There is a small cost: the routine message strings are built even in a release build, because the helper decides inside its own body. That happens once per unleash, once per hit and once at the end, never in Update, so I accept it in exchange for simple call sites. One point still has to be checked: if a reused component can be cancelled between Cast and UnleashPower, the summary would repeat the previous activation's numbers, since the reset belongs to UnleashPower.

A test should pin down that projectile behaviour is unchanged: a hit at exactly the cooldown value still spawns, one just below it still does not, and only a spawning hit resets the timer. Beyond that, it should check that an unlisted knight type produces one warning and keeps the earlier m_WeaponFX, that the counters start at zero on a second activation, and that the canceled flag selects "Canceled" over "Completed" in the closing line. In a non-development build the routine lines should be absent while the errors and warnings remain.

@@ -32,8 +32,23 @@
 	private HyperKickProjectile m_HyperKickProjectile;
 	private HyperKickData mTypedPowerData;
 
+	private const string LOG_PREFIX = "[HyperKickPower] ";
+
+	/// <summary>
+	/// Diagnostics for the current activation: reset when the power is unleashed and reported when
+	/// it ends. They have no influence on gameplay.
+	/// </summary>
+	private int m_HitCount;
+	private int m_CooldownHitCount;
+	private int m_ProjectileCount;
+	private float m_UnleashTime;
+
 	public override void Cast() {
 		mTypedPowerData = PowerUtil.GetPowerData(EPower.HYPER_KICK) as HyperKickData;
+		if (mTypedPowerData == null) {
+			// Data of another type also ends up null here, because of the "as" cast.
+			Debug.LogError(LOG_PREFIX + "Power data for " + EPower.HYPER_KICK + " is missing or is not a HyperKickData.");
+		}
 		SetPowerData(mTypedPowerData);
 		mCaster.CastPower(EPower.HYPER_KICK, UnleashPower);
 	}
@@ -52,7 +67,21 @@
 		
 		SetWeaponFX();
 
+		// Reset before subscribing, so that the counts cover every hit of this activation.
+		m_HitCount = 0;
+		m_CooldownHitCount = 0;
+		m_ProjectileCount = 0;
+		m_UnleashTime = Time.time;
+
 		mCaster.OnHitEnemy += OnAttack;
+
+		LogHyperKick(
+			"Unleashed by " + mCaster.GetKnightType()
+			+ " with weapon FX " + m_WeaponFX
+			+ ", duration " + GetDuration() + "s"
+			+ ", projectile cooldown " + mTypedPowerData.m_ProjectileCooldown + "s"
+			+ ", cooldown timer at " + m_CooldownTime.ToString("F2") + "s."
+		);
 	}
 
 	void Update() {
@@ -60,6 +89,8 @@
 	}
 
 	private void OnAttack(GameObject a_HitableObject, int a_Int) {
+		m_HitCount++;
+
 		// With the default 2-second cooldown, hits landing within 2 seconds of the last projectile
 		// spawn nothing; a hit that does spawn one resets the timer to 0.
 		if (m_CooldownTime >= mTypedPowerData.m_ProjectileCooldown) {
@@ -74,8 +105,23 @@
 			}
 
 			m_HyperKickProjectile = m_ProjectileFXGO.GetComponent<HyperKickProjectile>();
+			if (m_HyperKickProjectile == null) {
+				Debug.LogError(LOG_PREFIX + "Projectile FX " + m_ProjectileFXGO.name + " has no HyperKickProjectile component and cannot be aimed at " + a_HitableObject + ".");
+			}
+
 			// The projectile aims at the object that was hit, which must carry an EnemyController.
 			m_HyperKickProjectile.Init(mCaster, mTypedPowerData, a_HitableObject);
+
+			// Counted only once Init has returned, so that a failed spawn shows up in the summary.
+			m_ProjectileCount++;
+			LogHyperKick("Projectile " + m_ProjectileCount + " spawned " + (Time.time - m_UnleashTime).ToString("F2") + "s after unleash, aimed at " + a_HitableObject + ".");
+		} else {
+			m_CooldownHitCount++;
+			LogHyperKick(
+				"Hit on " + a_HitableObject + " spawned no projectile: "
+				+ m_CooldownTime.ToString("F2") + "s of the "
+				+ mTypedPowerData.m_ProjectileCooldown + "s cooldown elapsed."
+			);
 		}
 	}
 
@@ -130,6 +176,10 @@
 			case EKnightType.Axl :
 				m_WeaponFX = EFX.AXL_YELLOW_WEAPON_GLOW;
 				break;
+			
+			default :
+				Debug.LogWarning(LOG_PREFIX + "No weapon glow is assigned to knight type " + mCaster.GetKnightType() + "; weapon FX stays at " + m_WeaponFX + ".");
+				break;
 		}
 	}
 
@@ -158,6 +208,35 @@
 		base.ManagePowerDone(a_IsPowerCanceled);
 		mCaster.OnHitEnemy -= OnAttack;
 		m_LoopingSFX.Stop();
+		LogPowerSummary(a_IsPowerCanceled);
 		OnPowerDone();
 	}
+
+	/// <summary>
+	/// Reports how the activation ended and what became of the hits it received.
+	/// </summary>
+	private void LogPowerSummary(bool a_IsPowerCanceled) {
+		// The caster is left out on purpose: it may be going away when the power ends.
+		string outcome = a_IsPowerCanceled ? "Canceled" : "Completed";
+		LogHyperKick(
+			outcome + " after " + (Time.time - m_UnleashTime).ToString("F2") + "s: "
+			+ m_HitCount + " hit(s), "
+			+ m_ProjectileCount + " projectile(s), "
+			+ m_CooldownHitCount + " on cooldown."
+		);
+
+		int failedCount = m_HitCount - m_ProjectileCount - m_CooldownHitCount;
+		if (failedCount > 0) {
+			Debug.LogWarning(LOG_PREFIX + failedCount + " hit(s) got past the cooldown without launching a projectile.");
+		}
+	}
+
+	/// <summary>
+	/// Writes a routine message, in the editor and in development builds only.
+	/// </summary>
+	private void LogHyperKick(string a_Message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_PREFIX + a_Message);
+		}
+	}
 }
